In the student search form, selecting a student whose type name is empty or missing, or whose permission name is missing, raises an exception and leaves the selection half applied. Such students should be selectable like any other, with the missing piece simply left blank in the summary line.

When the panel reports a selection, the handler first builds the summary text and only at its very end assigns `Alumno` from the panel. The text takes `TipoAlumno.Nombre.ToString().Substring(0, 1)`, which needs a name of at least one character, and `Permiso.Nombre.ToString()`, which needs a non-null one. The guard above checks only that a student is selected, not that these names hold anything. A failure in what is just display text therefore ends the handler early, and `Alumno` keeps its earlier value. Other forms read results such as `autIdOrigen` from this form after it closes, so a half-applied selection could probably mix two students.

Take a student with an empty type name, section 12, number 345 and permission "B". Today `Substring(0, 1)` on the empty string throws `ArgumentOutOfRangeException`. With the new lines the text starts "1 / 345  [B]  " and the handler carries on. With type name "Oficial" it starts "O1 / 345  [B]  " both before and after. A null permission name throws `NullReferenceException` today and will give "[]".

I could wrap the text building in a try/catch, but that would drop the whole summary over one blank name and hide unrelated faults. A small helper that returns the first character, or nothing, deals with the exact condition. It takes an `object` and goes through `Convert.ToString`, so null and empty follow one path. For the permission name `Convert.ToString` alone is enough, since concatenating a null string adds nothing. The section is probably always a number, so its text is never empty and that line can stay as it is.

I leave out a placeholder such as "?", because it could be read as a real type letter. A student with no `TipoAlumno` or `Permiso` object at all is a different case, and I am not covering it here. A test should pin down the empty type name, the null type name, the null permission name and an ordinary student, checking both the summary and that `Alumno` is the new selection.

@@ -124,12 +124,13 @@
             if (panelBusqueda1._alumnoSeleccionado != null)
             {
                 // Only the first character of the type name and of the section are used. For
-                // example, section 12 contributes "1", followed by " / " and the number.
-                strInfo += panelBusqueda1._alumnoSeleccionado.TipoAlumno.Nombre.ToString().Substring(0, 1);
+                // example, section 12 contributes "1", followed by " / " and the number. A missing
+                // type or permission name adds nothing, so the rest of the selection still loads.
+                strInfo += PrimerCaracter(panelBusqueda1._alumnoSeleccionado.TipoAlumno.Nombre);
 
                 strInfo += panelBusqueda1._alumnoSeleccionado.Seccion.ToString().Substring(0, 1) + " / ";
                 strInfo += panelBusqueda1._alumnoSeleccionado.Numero + "  [";
-                strInfo += panelBusqueda1._alumnoSeleccionado.Permiso.Nombre.ToString() + "]  ";
+                strInfo += Convert.ToString(panelBusqueda1._alumnoSeleccionado.Permiso.Nombre) + "]  ";
                 strInfo += panelBusqueda1._alumnoSeleccionado.NombreCompleto + "          OBS: ";
                 strInfo += panelBusqueda1._alumnoSeleccionado.Observaciones + " ";
 
@@ -161,6 +162,18 @@
             Alumno = panelBusqueda1.Alumno;
         }
 
+        // Returns the first character of the value's text, or an empty string when the value is
+        // null or its text is empty.
+        private static string PrimerCaracter(object valor)
+        {
+            string texto = Convert.ToString(valor);
+
+            if (String.IsNullOrEmpty(texto))
+                return String.Empty;
+
+            return texto.Substring(0, 1);
+        }
+
         private void gnToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Without a selection the menu item does nothing.
